A response carries a version string for each biz in mBizVersion, but it offers only the whole map. Code that already holds versions from an earlier response cannot ask which bizs have moved on, so it must either treat every biz as new or write its own comparison.

The response should be able to say which of its biz versions are new or different from a set the caller already holds. Holding nothing means everything is new, and a response without a version map gives an empty answer. The response itself, its wire format and its displayed output must stay as they are.

The response exposes mBizVersion as a bare Dictionary<int, string> property, and the only things done with it around here are carrying it on the wire and printing it through Display. Nothing relates the map to what a client already has. I know that the resource manager checks the map for null and then passes the whole of it to UpdateVersion, so any idea of what actually changed has to be worked out elsewhere, if it is worked out at all.

The comparison belongs on the response because it depends on facts about this struct: the map is keyed by int, its values are strings, and it starts null until something fills it. A caller writing its own loop has to get each of those right, along with the case where it holds no versions yet. I add one method, GetChangedBizVersions, which takes the known versions and returns the entries that are missing from them or differ from them.

I considered filtering mBizVersion in place, or dropping unchanged entries while reading. Both would alter what existing callers receive, and the object would no longer reflect what the server sent. Returning a new dictionary avoids that: the property keeps its full content, and the caller can modify the result without touching the response. I also considered returning only the ids, but a caller that finds a changed biz will most likely want the new version string next, so keeping key and value together saves a second lookup.

What counts as different needs a decision. The values are plain strings and nothing here gives them a numeric or dotted format, so I do not try to order them. A match is an exact ordinal string comparison, and anything else is a change. That means a server that goes back from "7" to "6" is reported as well, which is what I want, since the client then holds something the server no longer advertises. It also means "1.0" and "1.0.0" count as different, which at worst causes an unneeded refresh and never a missed one.

Take a response whose mBizVersion is {1: "5", 2: "7", 3: "1"} and a client that knows {1: "5", 2: "6"}. Today the response can only hand over all three entries. With the new method the answer is {2: "7", 3: "1"}: biz 1 matches exactly, biz 2 differs and biz 3 is unknown to the client. If the client passes null instead, all three entries come back, because nothing is known yet.

The null cases differ on purpose. A null argument is the ordinary first run, so it makes every entry new. A null mBizVersion means the response says nothing about versions, so the result is empty, and the caller can loop over it without a check. A biz the client knows but the response omits is not reported, because its absence does not say whether it was withdrawn or simply not asked about. A null version string equals only another null, which string.Equals handles without a special case.

The parameter is an IDictionary<int, string>, so a plain Dictionary works and so does any other map a client keeps. The lookup for one biz sits in a small private helper, which holds the rule for what matches in one place. WriteTo and Display keep their statements, so the tags and the printed fields do not move. The opening comment describes the struct purely as four fields, so it gains a sentence about the comparison, and mBizVersion gets a short description that points to it.

Tests should pin down the mixed example above, null and empty known versions, a null mBizVersion giving an empty, non-null result, and a version going backwards. One more should change the returned dictionary and confirm that mBizVersion still has all its entries, since that independence is easy to lose if someone later returns the property directly as a shortcut.

@@ -1,7 +1,8 @@
 /*
  * Response struct that returns a list of UniformResourceInfo at tag 0, an int-to-string map at tag
  * 1, a return code at tag 2 and a message at tag 3. ReadFrom and WriteTo share this tag map, and
- * Display prints the same four fields in the same order.
+ * Display prints the same four fields in the same order. GetChangedBizVersions compares the map
+ * with versions the caller already holds; it only reads the struct and has no part in the tag map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public sealed class GetResourceInfoByBizRsp : JceStruct
     {
         public List<UniformResourceInfo> vResource { get; set; }
+        /// <summary>
+        /// Version string per biz id, exactly as the server sent it. Use GetChangedBizVersions to
+        /// pick out the entries that differ from versions already held.
+        /// </summary>
         public Dictionary<int, string> mBizVersion { get; set; }
         /// <summary>
         /// The backing fields give iRetCode a zero default and sMsg an empty string, while the list
@@ -33,6 +38,28 @@
         }
         public GetResourceInfoByBizRsp()
         {
+        }
+
+        /// <summary>
+        /// Returns the mBizVersion entries that are missing from knownVersions or differ from it.
+        /// A null knownVersions means nothing is known yet, so every entry is returned. The result
+        /// is always a new map, and it is empty when mBizVersion is null.
+        /// </summary>
+        public Dictionary<int, string> GetChangedBizVersions(IDictionary<int, string> knownVersions)
+        {
+            Dictionary<int, string> changed = new Dictionary<int, string>();
+            if (mBizVersion == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<int, string> item in mBizVersion)
+            {
+                if (!IsKnownVersion(knownVersions, item.Key, item.Value))
+                {
+                    changed.Add(item.Key, item.Value);
+                }
+            }
+            return changed;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -63,5 +90,19 @@
             _jd.Display(this.iRetCode, "iRetCode");
             _jd.Display(this.sMsg, "sMsg");
         }
+
+        /// <summary>
+        /// Versions have no order here: only an exact match counts as known, so a version that goes
+        /// backwards is a change too.
+        /// </summary>
+        private static bool IsKnownVersion(IDictionary<int, string> knownVersions, int bizId, string version)
+        {
+            string known;
+            if (knownVersions == null || !knownVersions.TryGetValue(bizId, out known))
+            {
+                return false;
+            }
+            return string.Equals(known, version, StringComparison.Ordinal);
+        }
     }
 }
